The developer flight holds do not take over cleanly from one another. Starting a plain hold after a yaw wiggle leaves the wiggle steering, so the requested yaw is ignored. A hold that asks for the engine off leaves a running engine burning. Screenshot and manoeuvre demos that chain a burn into a coast therefore show the wrong flight.

A new hold, immediate or delayed, should fully replace the previous one. It should end any wiggle, override an engine request still waiting, and shut down a running engine when it wants none. After that shutdown, other input may restart the engine.

The two faults share one cause: DevHoldControl records the new pattern but does not retire what the last one set up. It stores the axes, the throttle and the wanted engine state, then looks at the engine only in the case `engineOn && !EngineOn`. The comment above that test says toggles are raised when the current state differs from the wanted one, yet only one of the two possible differences is handled. The wiggle fields are not touched there at all.

The wiggle matters because of ApplyDevHold, which the flight scene's process code calls. As long as `_devWigglePeriod` is above zero, it recomputes `_devYaw` from the elapsed time. Whatever yaw a later hold stored is thus overwritten before it can be used. Nothing in DevHoldControl resets the period, so a wiggle outlives the hold that is meant to follow it.

Take DevWiggle(2, 5) at sim time 100, with a coast queued 8 seconds later: all axes zero, throttle zero, engine off. At 108 the coast starts, but elapsed is 8, which is 3 seconds past the climb and in the second half-swing, so the yaw becomes +1 instead of 0. The running engine gets no toggle either and stays lit. With the new lines the period is 0 at that moment, the yaw stays 0 and the engine toggle is raised. Similarly, an immediate hold with yaw 0.5 at elapsed 6 ends up at -1 today and keeps 0.5 afterwards.

I clear the wiggle inside DevHoldControl instead of asking each caller to do so, because the delayed path goes through the same method and benefits without code of its own. The consequence is that DevWiggle can no longer fill in its fields before calling DevHoldControl, since they would be wiped at once. It has to start the hold first and set period, climb, spin and clock afterwards. The sim time does not move between those statements, so the climb is still counted from the same instant.

For the engine I compare wanted and actual state in both directions and assign the result to EngineToggle, not just raise it. The assignment covers a small race: if one hold asks for the engine on and another asks for it off before any tick has consumed the request, EngineOn is still false. Merely leaving the input alone would let the stale toggle light the engine after the coast has begun. Writing false withdraws it. It also drops a player's press waiting at that instant, which suits a hold that is taking control.

One raise at the start may not be enough. The engine-on side already repeats its toggle in ApplyDevHold until the engine runs, probably because input can be rebuilt between the request and the tick. I want the off side to be equally dependable, so a small pending flag repeats the request while the engine is still on and clears itself once it is off. I considered forcing the engine off for the whole duration of the hold, but zero axes are deliberately left to other input sources, and an RCS-only hold should not fight a player who relights the engine later. The pending flag gives a shutdown without a lasting lock.

I leave the throttle setting alone on shutdown. ThrottleAbsolute is written only for holds that want the engine, and with the engine off its value should not matter for the coast. RCS also keeps its present rule: a hold with a non-zero axis switches it on, and none switches it off. One visible change for existing callers is that passing engineOn as false with the engine running now cuts it, which is what the argument says. I still have to check whether some probe relies on the old behaviour.

A test should pin down four things. A hold after a wiggle keeps its own yaw across several ApplyDevHold calls, and a delayed engine-off hold stops a burning engine. An on request followed at once by an off request never lights it. Finally, a relight after the shutdown is not undone while the same hold is active. A plain DevWiggle should also still climb straight and then alternate from -1, which guards the reordering.

@@ -536,13 +536,21 @@
 	/// <summary>Dev skip: drive a yaw oscillation at full throttle after a straight climb.</summary>
 	public void DevWiggle(double period, double climbSeconds, double spin = 0)
 	{
-		_devWiggleSpin = spin; _devWigglePeriod = period; _devWiggleClimb = climbSeconds; _devWiggleClock = _world.SimTime;
-		// Full throttle with the engine on, and stage 0 activated when the craft has stages.
+		// Full throttle with the engine on, and stage 0 activated when the craft has stages. The
+		// hold ends any earlier wiggle, so the new one is set up only after it.
 		DevHoldControl(0, 0, 0, 1, true);
+		_devWigglePeriod = period;
+		_devWiggleClimb = climbSeconds;
+		_devWiggleSpin = spin;
+		_devWiggleClock = _world.SimTime;
 		if (_activeVessel.Stages.Count > 0) _sim.Input.ActivateStageIndex = 0;
 	}
 
-	/// <summary>Dev: hold a control pattern starting at a future sim time (for boost manoeuvre demos).</summary>
+	// Set while a hold that wants the engine off still has a running engine to shut down.
+	private bool _devEngineCutPending;
+
+	/// <summary>Dev: hold a control pattern starting at a future sim time (for boost manoeuvre demos).
+	/// It then replaces the hold or wiggle running at that time, engine state included.</summary>
 	public void DevHoldControlAfter(double delaySeconds, double rcsX, double rcsY, double yaw, double throttle, bool engineOn)
 	{
 		_devHoldQueued = true;
@@ -559,12 +567,15 @@
 		_devYaw = yaw;
 		_devThrottle = throttle;
 		_devEngineWanted = engineOn;
+		// A new hold replaces a running wiggle, whose yaw would otherwise overwrite this one.
+		_devWigglePeriod = 0;
+		_devWiggleSpin = 0;
 		// The inputs here are toggles, so they are raised only when the current state differs from
-		// the wanted one.
-		if (engineOn && !_activeVessel.State.EngineOn)
-		{
-			_sim.Input.EngineToggle = true;
-		}
+		// the wanted one. Writing false to the engine toggle also withdraws a request that an
+		// earlier hold raised and no tick has consumed yet.
+		bool engineRunning = _activeVessel.State.EngineOn;
+		_sim.Input.EngineToggle = engineOn != engineRunning;
+		_devEngineCutPending = !engineOn && engineRunning;
 		if (rcsX != 0 || rcsY != 0 || yaw != 0)
 		{
 			if (!_activeVessel.State.RcsEnabled) _sim.Input.RcsToggle = true;
@@ -645,6 +656,7 @@
 		}
 		if (_devWigglePeriod > 0)
 		{
+			// Only a wiggle gets here: a plain hold resets the period, so its own yaw is kept.
 			double elapsed = _world.SimTime - _devWiggleClock;
 			// The yaw is 0 during the climb and then alternates every period, starting at -1. With
 			// period 2 and climb 5, elapsed 6 gives -1 and elapsed 7.5 gives +1.
@@ -670,6 +682,19 @@
 			_sim.Input.RcsYaw = _devYaw;
 			_sim.Input.Rotation = _devYaw;
 		}
+		if (_devEngineCutPending)
+		{
+			// The shutdown is requested until the engine is off. After that the engine is left to
+			// other input sources, like a zero axis.
+			if (_activeVessel.State.EngineOn)
+			{
+				_sim.Input.EngineToggle = true;
+			}
+			else
+			{
+				_devEngineCutPending = false;
+			}
+		}
 		if (_devEngineWanted)
 		{
 			// The engine toggle is sent only when the craft has engines and they are off, since a
